When application access is deleted with both a group ID and a login ID, with or without an application ID, nothing is removed and the call still reports success. Make it possible to remove a login's access within a single group, either for one application or for all of them, with the same audit records as other deletions. The ID combinations that work today must behave as before.

The summary of DB_Delete_AppAccess_Record states the gap itself: only four combinations of IDs select rows, and any other, such as all three IDs, builds no query and returns true. A group ID together with a login ID is one of those others. The caller has no way to tell "there was nothing to delete" from "this combination is not handled", because both come back as true. The request is reasonable, since ApplicationAccess is already filtered by U_Id, L_Id and App_Id, so a narrower deletion needs no new data.

I add one branch at the end of the selection chain for a non-blank group and a non-blank login. It builds a single WHERE text, extends it when an application ID is present, and uses that text for both the SELECT and the DELETE. The rows read for the revoke trail are therefore chosen by the same conditions as the rows deleted. The alternative is to loosen the existing login conditions so that they tolerate a group ID, but that means touching statements that already work. A separate branch leaves their SQL alone.

For the action type I reuse "LA" when an application is given and "L" when it is not. The revoke trail receives this value, and it probably only understands the codes it gets today, so a new code could make it report failure and roll the deletion back. The auditDelete key follows the same rule as the existing cases: the application ID for LA, the login ID for L. The group is not lost, because the full DELETE statement goes into the audit call as well.

Take group "G1", login "L7" and application "A3". Today strSQL stays empty, the SELECT is skipped and the result is true with the row still in place. With the new branch the filter is U_Id = G1 AND L_Id = L7 AND App_Id = A3, the type is LA and the audit key is A3. With the application left blank, the filter stops after L_Id, the type is L and the key is L7. An application ID made only of spaces counts as blank, because the check trims it first. A group ID alone still does nothing and returns true: clearing a whole group is a much broader action and nobody has asked for it here, so the summary keeps saying so.

The signature does not change, so the group and login deletion code, the department code and the administration service keep compiling. Any of them that already passes a group and a login together will now really delete rows, which is the point, but those calls should still be checked. A test should use a login with rows in two groups, delete with one group given, and confirm that the other group's rows survive. It should cover the cases with and without an application, check the audit key in each, and confirm that a group alone removes nothing.

@@ -209,9 +209,10 @@
         /// <summary>
         /// Deletes ApplicationAccess rows chosen by which of group, login and application IDs are
         /// non-blank, and audits the deletion twice: as a revoke trail of the removed rows and as
-        /// an auditDelete entry. It returns true when there was nothing to delete. Only four
-        /// combinations of IDs select rows. Any other combination, such as a group ID alone or all
-        /// three IDs, builds no query and also returns true.
+        /// an auditDelete entry. It returns true when there was nothing to delete. A login ID given
+        /// together with a group ID removes only that login's rows within the group, for one
+        /// application or for all of them. A group ID alone, or no ID at all, builds no query and
+        /// also returns true.
         /// </summary>
         internal bool DB_Delete_AppAccess_Record(string CurrentHostName, string CurrentHostOSName, string CurrentHostIPAddress, DateTime UserSessionStartedAt, string ApplicationMode, string ApplicationStartupPath, string AuditActionBy, int AuditUserHomeEntityID, string I_GroupId = "", string I_LoginId = "", string I_ApplicationId = "", PelroRio.SVCLib.Core.DB.IFINIQDBAccess oDBAccess = null)
         {
@@ -236,7 +237,7 @@
 
                 string strSQL = string.Empty;
 
-                // Group and application without login is action type UA. The four branches test
+                // Group and application without login is action type UA. All the branches test
                 // blank versus non-blank after trimming, so an ID of spaces counts as blank.
                 if (Strings.Len(Strings.Trim(I_GroupId)) > 0 & Strings.Len(Strings.Trim(I_LoginId)) == 0 & Strings.Len(Strings.Trim(I_ApplicationId)) > 0)
                 {
@@ -264,9 +265,26 @@
                     strSQL = @"SELECT * FROM ApplicationAccess WITH(NOLOCK) WHERE L_Id = " + QS(I_LoginId);
                     SQLStatement = @"DELETE FROM ApplicationAccess WITH(ROWLOCK) WHERE L_Id = " + QS(I_LoginId);
                 }
+                else if (Strings.Len(Strings.Trim(I_GroupId)) > 0 & Strings.Len(Strings.Trim(I_LoginId)) > 0)
+                {
+                    // A login within one group keeps the login action types, L or LA, and only
+                    // narrows the rows. Both statements share one filter so the audited rows are
+                    // chosen by the same conditions as the deleted ones.
+                    string strWhere = @" WHERE U_Id = " + QS(I_GroupId) + " AND L_Id = " + QS(I_LoginId);
+                    ActionType = "L";
+
+                    if (Strings.Len(Strings.Trim(I_ApplicationId)) > 0)
+                    {
+                        ActionType = "LA";
+                        strWhere = strWhere + " AND App_Id = " + QS(I_ApplicationId);
+                    }
+
+                    strSQL = @"SELECT * FROM ApplicationAccess WITH(NOLOCK)" + strWhere;
+                    SQLStatement = @"DELETE FROM ApplicationAccess WITH(ROWLOCK)" + strWhere;
+                }
 
                 // Any non-empty string compares greater than "", so this runs the SELECT only when
-                // one of the four branches matched.
+                // one of the branches matched.
                 if (string.Compare(strSQL, "") > 0)
                 { oTable = oDBAccess.GetDataTable(strSQL); }
 
@@ -303,6 +321,12 @@
                         else if (Strings.Len(Strings.Trim(I_GroupId)) == 0 & Strings.Len(Strings.Trim(I_LoginId)) > 0 & Strings.Len(Strings.Trim(I_ApplicationId)) == 0)
                         {
                             PELRORIO_Audit_Manager.DB_AddDeleteAudit("ApplicationAccess", I_LoginId, PelroRioCurrentDate(), PelroRioCurrentTime(), CurrentHostName, CurrentHostIPAddress, CurrentHostOSName, Conversions.ToString(UserSessionStartedAt), ApplicationMode, ApplicationStartupPath, AuditActionBy, AuditUserHomeEntityID, SQLStatement, "", oDBAccess);
+                        }
+                        else if (Strings.Len(Strings.Trim(I_GroupId)) > 0 & Strings.Len(Strings.Trim(I_LoginId)) > 0)
+                        {
+                            // Same keys as LA and L above. The group is kept in the statement text.
+                            string strAuditKey = Strings.Len(Strings.Trim(I_ApplicationId)) > 0 ? I_ApplicationId : I_LoginId;
+                            PELRORIO_Audit_Manager.DB_AddDeleteAudit("ApplicationAccess", strAuditKey, PelroRioCurrentDate(), PelroRioCurrentTime(), CurrentHostName, CurrentHostIPAddress, CurrentHostOSName, Conversions.ToString(UserSessionStartedAt), ApplicationMode, ApplicationStartupPath, AuditActionBy, AuditUserHomeEntityID, SQLStatement, "", oDBAccess);
                         }
 
                         // The result depends only on the revoke audit status. The
